Six properties on the combined job and engineer planning row (JobTitle, StartDate, EndDate, StartDate_Time, EndDate_Time and Company) look as if they read their source once and keep the answer, but they never do. Each resets its own "already read" marker to false after reading, so every access goes back to the wrapped item. The code misleads anyone who reads it, and the same job-or-planning choice is spelled out six times. Make these properties plainly read the current value, without the bookkeeping that does nothing, and return exactly what they return today for every kind of row.

JobTitle, StartDate, EndDate, StartDate_Time, EndDate_Time and Company all share one shape. Each has a backing field and a _CACHED flag, and its getter tests the flag, branches on RowType, reads a named value from AmalgamatorItem into the field and returns the field. The last statement inside the guard is where it goes wrong: it sets the flag to false, which is the value it already had.

So the guard is always open. There is no path in these getters that sets the flag to true, and the flags are private, so the test at the top passes on every call. The field is never used as a store between calls; it is only a place to put a value just before returning it. A reader who trusts the names would conclude that the title is fetched once per row, and that conclusion is wrong.

Take a job row whose Title is "Boiler service". The first read of JobTitle finds JobTitle_CACHED false, reads "Boiler service", sets the flag to false and returns the text. If the wrapped job's Title then becomes "Boiler repair" and the item reports it, the second read finds the flag false again, reads again and returns "Boiler repair". That is live behaviour wearing the clothes of a cache.

The obvious repair is to change false to true in six places. I am not doing that, because it would change results. In the example above the second read would go on returning "Boiler service" for as long as the row object lives. Titles, dates and company names are the sort of thing that is probably edited while a list of rows is open, and a caller that re-reads them today gets the current value. Freezing them is a decision about behaviour, and nothing in these getters argues for making it.

The other direction is safe. If the cache has never worked, taking its machinery out leaves the values alone. Once the flag and field are gone, what remains of each getter is a single choice: on a job sheet read one property name, on an engineer planning row read another, and otherwise give null. That choice is the same in all six, and only the two names and the value type differ, so I want it written down once per value type.

Two small private readers cover it: ReadRowText for the strings and ReadRowDate for the dates. Each takes the job property name and the planning property name. JobTitle then becomes a return of ReadRowText("Title", "JobTitle"), and Company a return of ReadRowText("CompanyName", "JobCompanyName"). The pair of names in each call lines up with the pair of XAmalgamationDependency attributes directly above it, which makes a mismatch easy to spot.

I considered one generic reader with a single type parameter, and the dates rule it out. Today a job sheet date is read as Nullable<DateTime> while a planning date is read as plain DateTime and converted on assignment. Asking a planning row for Nullable<DateTime> might work equally well, but that depends on how GetValue treats its type argument, which would have to be checked. A generic reader with two type parameters would need a conversion between them. A reader dedicated to dates keeps both requests exactly as they are and needs neither.

For a planning row whose StartDate is 4 March 2024 09:00, the present StartDate getter asks for a DateTime under "StartDate", widens it and returns 4 March 2024 09:00. StartDate_Time asks for the same name and gets the same value. Afterwards ReadRowDate("StartDate", "StartDate") and ReadRowDate("StartDate_Time", "StartDate") take the planning branch, make the same DateTime request and return the same moment. The implicit conversion simply happens on return rather than on assignment.

A job sheet with no end date is the other case worth following. EndDate asks for Nullable<DateTime> under "EndDate" and hands back null, and ReadRowDate does the same through its job branch. EndDate_Time on a job sheet still asks for "EndDate_Time", not "EndDate", so a job's separate time value is not lost. On a planning row it still falls back to "EndDate".

For a row that is neither kind, the present getters skip both branches and return a field that has never been assigned, so the result is null for strings and dates alike. The readers end with an explicit return of null, which gives the same answer and says it out loud. Outside RowType's own type check, AmalgamatorItem is still touched only inside a branch that matched a known kind, so an unknown row does not read a value from the item at all, just as now.

One subtle point is whether the old fields could ever have leaked a stale value. That would need a row to match a kind on one call and neither kind on the next, leaving the earlier value in the field. RowType probably settles on one answer for the life of the row, in which case this cannot arise. It should be confirmed when making the change, since it is the only way the two forms could differ.

Some comments need to follow the code. The JobTitle summary explains null by saying the field is never assigned, which stops being meaningful once there is no field, and the StartDate summary says the plain DateTime is widened "here", which moves into the date reader. The remaining summaries describe which source each kind uses, and they stay accurate. The report labels, the dependency attributes, the property names and the property types all stay, so reports and searches that find these properties by name should notice nothing.

As for cost, nothing gets slower in terms of item reads: each access on a row of known kind makes one GetValue call today and one afterwards. If profiling ever shows that these reads matter, a real cache can be added deliberately, with a decision about when it should be refreshed. Properties elsewhere on the row that do hold on to their values are a separate matter, and I leave them alone.

A test should pin the mapping for all six properties on a job row and on a planning row, using different text or dates behind each source name so that a swapped pair fails. It should check null from each of them on a row of unknown kind and a null EndDate from a job without one. It should also read JobTitle, change the title behind the item and read again, expecting the new text. That last check records that these values are meant to be live, and it would catch someone later reinstating the flags with true.

@@ -200,11 +200,9 @@
 
 		#region string JobTitle
 
-		private String _JobTitle;
-		private Boolean JobTitle_CACHED = false;
 		/// <summary>
 		/// Job sheets keep the title under Title and planning rows under JobTitle; an Unknown row
-		/// returns null because the field is never assigned.
+		/// returns null. Not cached: the source is read on every call.
 		/// </summary>
 		[GarroraReportOptions(true, true, "Title")]
 		[XAmalgamationDependency(typeof(XJob), "Title")]
@@ -213,32 +211,16 @@
 		{
 			get
 			{
-				if (!JobTitle_CACHED)
-				{
-					if (RowType == eRowType.Jobsheet)
-					{
-						_JobTitle = AmalgamatorItem.GetValue<String>("Title");
-					}
-					else if (RowType == eRowType.EngineerPlanning)
-					{
-						_JobTitle = AmalgamatorItem.GetValue<String>("JobTitle");
-					}
-
-					JobTitle_CACHED = false;
-				}
-
-				return _JobTitle;
+				return ReadRowText("Title", "JobTitle");
 			}
 		}
 		#endregion
 
 		#region Nullable<DateTime> StartDate
 
-		private Nullable<DateTime> _StartDate;
-		private Boolean StartDate_CACHED = false;
-		/// <summary>
-		/// Job sheets supply a nullable date, while planning rows supply a plain DateTime that is
-		/// widened here, so a planning row always has a start date and a job row may not.
+		/// <summary>
+		/// Job sheets supply a nullable date, while planning rows supply a plain DateTime that
+		/// ReadRowDate widens, so a planning row always has a start date and a job row may not.
 		/// </summary>
 		[GarroraReportOptions(true, true, "Start Date")]
 		[XAmalgamationDependency(typeof(XJob), "StartDate")]
@@ -247,31 +229,13 @@
 		{
 			get
 			{
-				if (!StartDate_CACHED)
-				{
-					if (RowType == eRowType.Jobsheet)
-					{
-						_StartDate = AmalgamatorItem.GetValue<Nullable<DateTime>>("StartDate");
-					}
-					else if (RowType == eRowType.EngineerPlanning)
-					{
-						// Reads the non-nullable form; the assignment converts it to
-						// Nullable<DateTime>.
-						_StartDate = AmalgamatorItem.GetValue<DateTime>("StartDate");
-					}
-
-					StartDate_CACHED = false;
-				}
-
-				return _StartDate;
+				return ReadRowDate("StartDate", "StartDate");
 			}
 		}
 		#endregion
 
 		#region Nullable<DateTime> EndDate
 
-		private Nullable<DateTime> _EndDate;
-		private Boolean EndDate_CACHED = false;
 		/// <summary>
 		/// Same split as StartDate: nullable from job sheets, always present from planning rows.
 		/// </summary>
@@ -282,29 +246,13 @@
 		{
 			get
 			{
-				if (!EndDate_CACHED)
-				{
-					if (RowType == eRowType.Jobsheet)
-					{
-						_EndDate = AmalgamatorItem.GetValue<Nullable<DateTime>>("EndDate");
-					}
-					else if (RowType == eRowType.EngineerPlanning)
-					{
-						_EndDate = AmalgamatorItem.GetValue<DateTime>("EndDate");
-					}
-
-					EndDate_CACHED = false;
-				}
-
-				return _EndDate;
+				return ReadRowDate("EndDate", "EndDate");
 			}
 		}
 		#endregion
 
 		#region Nullable<DateTime> StartDate_Time
 
-		private Nullable<DateTime> _StartDate_Time;
-		private Boolean StartDate_Time_CACHED = false;
 		/// <summary>
 		/// Job sheets have a separate StartDate_Time source, but planning rows read the same
 		/// "StartDate" as the StartDate property, so for a planning row both properties return one
@@ -317,29 +265,13 @@
 		{
 			get
 			{
-				if (!StartDate_Time_CACHED)
-				{
-					if (RowType == eRowType.Jobsheet)
-					{
-						_StartDate_Time = AmalgamatorItem.GetValue<Nullable<DateTime>>("StartDate_Time");
-					}
-					else if (RowType == eRowType.EngineerPlanning)
-					{
-						_StartDate_Time = AmalgamatorItem.GetValue<DateTime>("StartDate");
-					}
-
-					StartDate_Time_CACHED = false;
-				}
-
-				return _StartDate_Time;
+				return ReadRowDate("StartDate_Time", "StartDate");
 			}
 		}
 		#endregion
 
 		#region Nullable<DateTime> EndDate_Time
 
-		private Nullable<DateTime> _EndDate_Time;
-		private Boolean EndDate_Time_CACHED = false;
 		/// <summary>
 		/// Mirrors StartDate_Time: planning rows reuse "EndDate", so EndDate and EndDate_Time agree
 		/// for them.
@@ -351,29 +283,13 @@
 		{
 			get
 			{
-				if (!EndDate_Time_CACHED)
-				{
-					if (RowType == eRowType.Jobsheet)
-					{
-						_EndDate_Time = AmalgamatorItem.GetValue<Nullable<DateTime>>("EndDate_Time");
-					}
-					else if (RowType == eRowType.EngineerPlanning)
-					{
-						_EndDate_Time = AmalgamatorItem.GetValue<DateTime>("EndDate");
-					}
-
-					EndDate_Time_CACHED = false;
-				}
-
-				return _EndDate_Time;
+				return ReadRowDate("EndDate_Time", "EndDate");
 			}
 		}
 		#endregion
 
 		#region string Company
 
-		private String _CompanyName;
-		private Boolean Company_CACHED = false;
 		/// <summary>
 		/// Planning rows reach the job's company through JobCompanyName; an Unknown row gives null.
 		/// </summary>
@@ -384,21 +300,7 @@
 		{
 			get
 			{
-				if (!Company_CACHED)
-				{
-					if (RowType == eRowType.Jobsheet)
-					{
-						_CompanyName = AmalgamatorItem.GetValue<String>("CompanyName");
-					}
-					else if (RowType == eRowType.EngineerPlanning)
-					{
-						_CompanyName = AmalgamatorItem.GetValue<String>("JobCompanyName");
-					}
-
-					Company_CACHED = false;
-				}
-
-				return _CompanyName;
+				return ReadRowText("CompanyName", "JobCompanyName");
 			}
 		}
 		#endregion
@@ -890,6 +792,34 @@
 
 		// Methods
 		///////////////////////////////////////////////////////
+
+		#region Method - private String ReadRowText(String jobProperty, String planningProperty)
+		/// <summary>
+		/// Reads the text held under the name that suits the row's kind. Nothing is kept, so each
+		/// call gives the wrapped item's current value; an Unknown row gives null.
+		/// </summary>
+		private String ReadRowText(String jobProperty, String planningProperty)
+		{
+			if (RowType == eRowType.Jobsheet) return AmalgamatorItem.GetValue<String>(jobProperty);
+			if (RowType == eRowType.EngineerPlanning) return AmalgamatorItem.GetValue<String>(planningProperty);
+
+			return null;
+		}
+		#endregion
+
+		#region Method - private Nullable<DateTime> ReadRowDate(String jobProperty, String planningProperty)
+		/// <summary>
+		/// Date counterpart of ReadRowText. Job sheets hold nullable dates and planning rows plain
+		/// ones, so each kind is read as its own type and the plain DateTime is widened on return.
+		/// </summary>
+		private Nullable<DateTime> ReadRowDate(String jobProperty, String planningProperty)
+		{
+			if (RowType == eRowType.Jobsheet) return AmalgamatorItem.GetValue<Nullable<DateTime>>(jobProperty);
+			if (RowType == eRowType.EngineerPlanning) return AmalgamatorItem.GetValue<DateTime>(planningProperty);
+
+			return null;
+		}
+		#endregion
 
 		#region Method - public override int GetHashCode()
 		public override int GetHashCode()
